The trace grid always lists every recorded event, so on a busy server the few statements of interest are buried. Let the trace data source be narrowed to chosen event names, to events containing a given text in any case, or both. Trace start and stop marks, and events that cannot be read, should stay listed. Rows keep their original # number, and events arriving later obey the same filter, as do a cleared trace and a new connection. Callers also need the unfiltered total and the place where a given row now sits. With no filter, nothing should change.

The list is virtual: the indexer returns the index it is given, the enumerator yields the same running number, and Count is whatever storage.GetCount() reports. List position and storage position are therefore the same number everywhere, and there is no way to leave a record out. Anyone looking for one statement has to scroll past everything else.

What makes a filter cheap here is that an item is already a key and not a row. The comment in the indexer says TraceColumnDescriptor.GetValue casts the item back to find the row, and that descriptor side calls GetRow with the record id it gets. If the indexer returns the storage index of the n-th visible record, cell reading works without any change to GetRow or the descriptors.

So I keep an ascending list of storage indexes, visibleRows, which is null when no filter is set. The null state matters: it lets the indexer return index and Count return the plain total exactly as they do today, apart from taking a lock. The cost with a filter is one int per visible record, which respects the purpose of a source that avoids holding rows in memory.

The alternative is to filter at Add and never store the unwanted events. That loses data: clearing the filter could not bring them back, and the saved trace file would be incomplete. A view over an untouched storage is reversible, so SetFilter only decides what is listed and never what is recorded.

The next question is when to test records. Testing inside Add covers only records that pass through Add, while a storage opened over a file may already hold some. I prefer to catch up on demand: UpdateVisibleRows checks the records between checkedCount and the current total, and the indexer, Count and GetVisibleIndex all call it first. Each record is tested once per filter, and a call with nothing new costs one count comparison.

Take four records: 0 is a start mark, 1 is an rpc_completed event, 2 is a sql_batch_completed event with batch_text "select id\nfrom orders", and 3 is a sql_batch_completed event with "select 1". Today Count is 4 and the items are 0, 1, 2, 3, whatever the user cares about. With SetFilter given sql_batch_completed and the text "ID FROM", Count is 2 and the items are 0 and 2. GetRow(2) still sets # to 3, because it uses index + 1 on the storage index. That is right for a trace, where the number identifies the event.

That example also shows why the text test replaces '\n' with a space on both sides. Grid text is shown on one line, so a user would naturally type "id from" as read on screen, and a raw comparison with the stored line break would miss it. The comparison is OrdinalIgnoreCase, since SQL keywords come in any case. It looks at both Text and Value of every data item and action, because an item may carry either. The event name is not part of the text search; it has its own argument.

Names are compared ordinally as they stand in the event XML, not as captions. Passing null for the names means no limit by name, whereas an empty collection lets no readable event through. I keep these apart because a user who unticks every event expects to see none, and treating empty as everything would surprise them. An empty text is the same as no text, and with neither condition the filter is simply off.

Trace marks always pass. They carry plain text and not event XML, so they cannot be parsed as events, and they show where the trace starts and stops. A record with no XML at all would draw as a blank row, so under a filter it is left out.

A record whose XML does not parse needs care. Without a filter, trouble with it is limited to reading that one row. In the catch-up loop an exception would escape from Count, leave checkedCount stuck on that record, and make the whole list unusable. I therefore catch the failure around Parse alone and keep the record visible, so reading that row behaves as it does now and nothing is hidden silently.

Clear and SetConnection both change what a storage index means. The loop starts over by itself if the total falls below checkedCount, but a new storage can hold as many records as the old one or more, and then old indexes would survive. Both places therefore reset the list explicitly. The filter itself is kept, so clearing the grid or restarting a trace does not drop the user's choice.

On callers: the profiler document reads Count, adds an event, and compares Count again to see whether it grew. With a filter on, a hidden event leaves Count equal, so that branch is not taken, which is probably what a display refresh wants. Code that needs the number of recorded events can use TotalCount, which keeps the old calculation, including 0 before a connection is set. GetVisibleIndex gives the list position of a storage row, or -1 when it is hidden, so a view can restore its focused row after the filter changes.

Adding and drawing may well happen on different threads, so the filter state sits behind one lock, and the null check is made inside it. Add itself does not take this lock. The first count after setting a filter on a long trace parses every record on the calling thread; I accept that, because the result is then kept. The source raises no change notification, so whoever sets the filter has to refresh the grid. A stale position beyond the new end throws ArgumentOutOfRangeException from the list, which seems better than showing the wrong event.

A test should pin down the four-record example: Count 2, items 0 and 2, # equal to 3 for the second, GetVisibleIndex(2) equal to 1 and GetVisibleIndex(3) equal to -1. It should then add one matching and one other event and see Count rise by one only, while TotalCount rises by two. It should also cover Clear with a filter set, an unparsable record, an empty name collection, and SetFilter(null, null) restoring the full list. Enumeration deserves its own check, since it must yield the same values as the indexer.

@@ -6,6 +6,8 @@
  * fields, actions and derived values into a dictionary ordered like the table columns.
  * SetConnection creates the storage and reads the server version, so it must run before rows are
  * added or read.
+ * SetFilter narrows the list to matching events. The storage keeps every record; only the list
+ * positions change, and each item still holds the storage index of its record.
  */
 namespace GDzv
 {
@@ -50,6 +52,32 @@
         private IEnumerable<SessionEvent> eventDefinitions;
 
         /// <summary>
+        /// Guards the filter fields below, because records may be added while the grid is reading.
+        /// </summary>
+        private readonly object filterLock = new object();
+
+        /// <summary>
+        /// Names of the events that pass the filter. Null when events are not limited by name.
+        /// </summary>
+        private HashSet<string> filterNames;
+
+        /// <summary>
+        /// Text an event must contain to pass the filter. Null when events are not limited by text.
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// Storage indexes of the records that pass the filter, in ascending order. Null when no
+        /// filter is set and every record is listed.
+        /// </summary>
+        private List<int> visibleRows;
+
+        /// <summary>
+        /// Number of records, counted from the start of the storage, already checked by the filter.
+        /// </summary>
+        private int checkedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceDataSource"/> class.
         /// </summary>
         /// <param name="columns">Column names and types</param>
@@ -109,6 +137,8 @@
                 storage = null;
             }
             storage = new EventFileCache(fileName);
+            // A filter stays in force, but its row indexes belong to the earlier storage.
+            ResetVisibleRows();
             // The connection is opened if needed because the server version is read from it below.
             if (!connection.IsOpen)
             {
@@ -136,10 +166,50 @@
         }
 
         /// <summary>
+        ///     Limits the list to the events that satisfy both conditions. Trace marks are always
+        ///     listed. The caller has to refresh the grid afterwards.
+        /// </summary>
+        /// <param name="eventNames">Event names as they stand in the event XML; null for any event.
+        ///     An empty collection lets no event through.</param>
+        /// <param name="text">Text to find in the event data and actions, ignoring case; null or
+        ///     empty for any text.</param>
+        public void SetFilter(IEnumerable<string> eventNames, string text)
+        {
+            HashSet<string> names = eventNames == null ? null : new HashSet<string>(eventNames, StringComparer.Ordinal);
+            lock (filterLock)
+            {
+                filterNames = names;
+                // Line breaks are shown as spaces in the grid, so they are searched as spaces too.
+                filterText = string.IsNullOrEmpty(text) ? null : text.Replace('\n', ' ');
+                visibleRows = filterNames == null && filterText == null ? null : new List<int>();
+                checkedCount = 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the list position of the record with the given storage index, or -1 if the
+        ///     record does not exist or is hidden by the filter.
+        /// </summary>
+        /// <param name="rowIndex">The storage index, as held by the list items.</param>
+        public int GetVisibleIndex(int rowIndex)
+        {
+            lock (filterLock)
+            {
+                if (visibleRows == null)
+                {
+                    return rowIndex >= 0 && rowIndex < TotalCount ? rowIndex : -1;
+                }
+                UpdateVisibleRows();
+                int position = visibleRows.BinarySearch(rowIndex);
+                return position < 0 ? -1 : position;
+            }
+        }
+
+        /// <summary>
         ///     The heart and soul of the virtual mode.
         ///     This method returns the row with the given index from storage.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The storage index, as held by the list items; not a list position.</param>
         public TraceRow GetRow(int index)
         {
             // A record with null or empty XML gives a row whose cells all read null, without a #
@@ -182,7 +252,8 @@
                     values["TextData"] = string.IsNullOrEmpty(data) ? null : data.Replace('\n', ' ');
                 }
             }
-            // The # column is one-based, so row index 0 shows 1.
+            // The # column is one-based, so row index 0 shows 1. It counts storage records, so an
+            // event keeps its number when a filter hides others.
             values["#"] = index + 1;
 
             return new TraceRow(index, values);
@@ -359,6 +430,80 @@
             return fieldsColumn;
         }
 
+        #region Filter methods
+        /// <summary>Makes the filter, if any, check all records again.</summary>
+        private void ResetVisibleRows()
+        {
+            lock (filterLock)
+            {
+                if (visibleRows != null)
+                {
+                    visibleRows.Clear();
+                }
+                checkedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the records stored since the last call. Call it only with filterLock held and a
+        /// filter set.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            int total = TotalCount;
+            // Fewer records than already checked means that the storage was emptied.
+            if (total < checkedCount)
+            {
+                visibleRows.Clear();
+                checkedCount = 0;
+            }
+            while (checkedCount < total)
+            {
+                if (PassesFilter(storage.Read(checkedCount)))
+                {
+                    visibleRows.Add(checkedCount);
+                }
+                checkedCount++;
+            }
+        }
+
+        private bool PassesFilter(TraceRecord record)
+        {
+            if (record.IsTraceMark())
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(record.GetXmlData()))
+            {
+                return false;
+            }
+            XEventInstance evnt;
+            try
+            {
+                evnt = XEventInstance.Parse(record.GetXmlData(), true);
+            }
+            catch (Exception)
+            {
+                // One unreadable event must not break the whole list. It stays listed, so reading
+                // its row gives the same result as without a filter.
+                return true;
+            }
+            if (filterNames != null && !filterNames.Contains(evnt.Name))
+            {
+                return false;
+            }
+            return filterText == null ||
+                   evnt.Data.Any(d => ContainsFilterText(d.Text) || ContainsFilterText(d.Value)) ||
+                   evnt.Actions.Any(a => ContainsFilterText(a.Text) || ContainsFilterText(a.Value));
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null &&
+                   value.Replace('\n', ' ').IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region ITypedList methods
         /// <summary>
         /// Returns the same collection whatever listAccessors holds; no nested lists are offered.
@@ -379,17 +524,43 @@
         {
             get
             {
-                // Each item is its own index, which TraceColumnDescriptor.GetValue casts back to
-                // find the row. Setting an item is ignored.
-                return index;
+                // Each item is the storage index of its record, which TraceColumnDescriptor.GetValue
+                // casts back to find the row. Without a filter it equals the list position.
+                // Setting an item is ignored.
+                lock (filterLock)
+                {
+                    if (visibleRows == null)
+                    {
+                        return index;
+                    }
+                    UpdateVisibleRows();
+                    return visibleRows[index];
+                }
             }
             set
             {
             }
         }
 
-        /// <summary>Returns the number of trace events.</summary>
+        /// <summary>Returns the number of listed trace events, i.e. those that pass the filter.</summary>
         public int Count
+        {
+            get
+            {
+                lock (filterLock)
+                {
+                    if (visibleRows == null)
+                    {
+                        return TotalCount;
+                    }
+                    UpdateVisibleRows();
+                    return visibleRows.Count;
+                }
+            }
+        }
+
+        /// <summary>Returns the number of stored trace events, whether or not a filter hides them.</summary>
+        public int TotalCount
         {
             get
             {
@@ -441,7 +612,7 @@
             // Count is read on each step, so records added during enumeration are included.
             for (int index = 0; index < Count; index++)
             {
-                yield return index;
+                yield return this[index];
             }
         }
 
@@ -460,6 +631,8 @@
         public void Clear()
         {
             storage.Skip();
+            // The filter stays in force for the records that follow.
+            ResetVisibleRows();
         }
 
         public bool Contains(object value)
